A saved record in the "other state" panel does not reliably keep its value. The panel looks the value up by the beginning of its text in a freshly read choice list, so a similar entry can be shown and then saved instead. If no list is found, the value is blanked on save.

A saved record should show the value it was stored with, blank if there is none, and keep it when other fields are saved.

Saving a new record with nothing chosen should name the missing field and store nothing. States without a known choice list should offer none.

The value part of this panel treats two different situations as one. A new record needs a list to pick from. A saved record already has its answer in history_value_id and history_value_text, and SetControlsEnabled enables cbHistoryValue only when is_new is true. Yet both go through the same route: read the list for the state, find an entry, then copy that entry back over the record in GetSuitHistory.

The lookup is the first weak point. FillSuitOtherState selects with FindString on history_value_text, which compares only the beginning of each item's display text. Take a saved record with id 7 and text "Отказ", and a list holding "Отказ частичный" with id 3 ahead of "Отказ" with id 7. FindString stops at the first entry, so the panel shows "Отказ частичный".

The wrong selection does not stay on the screen. GetSuitHistory sees a selected item and writes its id and title into the clone, so the clone carries 3 and "Отказ частичный" while the baseline has 7 and "Отказ". The record then probably counts as modified the moment it opens, and saving a corrected comment would change the value as well. A list entry that has simply been retitled with a longer name has a milder form of the same effect.

The second weak point is the missing list. GetChoosingObjects returns null when it finds no matching state, which is probably also what happens when the states cannot be read at all. The combo then stays hidden, and the else branch of GetSuitHistory stores -1 and an empty string. For the same record, 7 and "Отказ" become -1 and "" although nobody touched the value. The test there is cbHistoryValue.Visible, and in Windows Forms that getter also returns false when a parent is hidden, so it is a poor way to ask whether a record has a value.

The new record has its own gap. The condition in GetSuitHistory lets a null SelectedItem through when is_new is true, and the appeal branch then reads appeal_against_type_id from null. With nothing picked, the save ends in a NullReferenceException, which the try in ApplySuitState probably turns into a technical error message. The record is not stored, but the user is never told that a choice is missing.

I considered keeping the list for saved records and matching by id instead of by text. That cures the similar-title case, but it still needs a rule for a retired entry, another for a retitled one and another for a list that fails to load. Since the combo is read-only for a saved record, the list gives the user nothing there. Showing the stored text as the only item covers all of those cases and also spares the service reads when an old record is opened.

So the fill asks GetChoosingObjects only for a new record and a small GetStoredValue for a saved one. The latter returns an array with history_value_text, or an empty array if there is no text. The existing AddRange and FindString lines work unchanged: with one item equal to the searched text the index is 0, and with no items it is -1. "Отказ" is shown as "Отказ", whatever the current list contains.

One visible consequence is that a saved record with a value caption always gets its row, even if its state no longer has a list. If no text was stored, the row is blank. I prefer that to hiding it, because the caption says the record has such a field, and to selecting some entry on the strength of an empty prefix.

GetSuitHistory then follows the same split. Without a caption it still writes -1 and "", for new and saved records alike. A new record whose row is hidden also gets -1 and "", as it does now. A new record with a visible row takes the selected item. For a saved record with a caption nothing is overwritten, so the clone keeps 7 and "Отказ", and only the comment and the dates can differ from the baseline.

With that, _objChoosingType has little left to do. It exists to remember which cast to use, but the selected object already knows its type, and the two sanction cases do exactly the same thing. SetHistoryValue therefore branches on the item's type and the field goes away. This also removes a trap: an unrecognised str_id leaves the field as it was, so such a state gets the list of whatever kind the field happens to hold. I return null for it instead, so no row is offered, and a new record there is stored with -1 and empty text.

The lists themselves must not change. Appeal and debt types are still taken as the service gives them. Sanction types are still divided by whether the upper-cased description contains "ПРИСТАВ", and id 0 is still left out of both halves. I build both halves from one filter with a Boolean, which makes it harder for them to drift apart. An exception is still shown, and the items gathered before it are still offered.

For the missing choice I check before the service is called, as part of the condition in ApplySuitState. A warning names the field by history_value_caption, focus goes to the combo, and the method returns false just as any failed save does. Disabling Save until something is picked would also prevent the bad call, but a grey button does not say why. If the list came back empty, the warning still appears. Such a save already fails today, so nothing that works is lost.

The preselection for a new record stays on FindString, so a record that arrives with a suggested text still opens on the matching entry. The items remain the service objects, which keeps their display text as it is. The suit view constructs this control with an apply callback, sometimes also a close callback, and compares its SuitHistory with a node's record; neither the constructor nor that property needs to change.

Tests should pin down the similar-title case first: id 7 with "Отказ" behind "Отказ частичный" opens showing "Отказ", and saving a new comment sends 7 and "Отказ". The same record with no states available must send the same pair. A new record with a visible, unselected combo must not reach ApplySuitHistory. For each of the four known str_id values, a picked entry must arrive with its own id and title, and a state with any other str_id must show no combo on a new record.

@@ -6,7 +6,8 @@
  * the stored record to enable Save and Cancel. Save sends that clone to
  * SuitService.ApplySuitHistory, keeps the returned record as the new baseline, refills the panel
  * and raises the apply and close callbacks. Cancel either closes a new record or refills an
- * existing one.
+ * existing one. The value of a new record is picked from a service list and is required when that
+ * list is offered; a saved record only shows and keeps the value it was stored with.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,6 @@
         /// is replaced after each successful save.
         /// </summary>
         private SuitHistory _suitHistory;
-        /// <summary>
-        /// Chosen in GetChoosingObjects from the state's str_id and read again in GetSuitHistory to
-        /// know which type the selected combo item has.
-        /// </summary>
-        private ChoosingObjType _objChoosingType;
 
         /// <summary>
         /// Ссылка на объект Suit
@@ -180,9 +176,12 @@
             if (!String.IsNullOrEmpty(_suitHistory.history_value_caption))
             {
                 pbHistoryValueCaption.Text = _suitHistory.history_value_caption;
-                // The choice list depends on the record's state; a null result leaves the combo
-                // row hidden even when a caption exists.
-                var cbLst = GetChoosingObjects(_suitHistory.history_suit_state_id);
+                // Only a new record needs the choice list of its state; a null result leaves the
+                // combo row hidden even when a caption exists. A saved record shows its stored
+                // value, whatever the current list contains.
+                var cbLst = _suitHistory.is_new
+                    ? GetChoosingObjects(_suitHistory.history_suit_state_id)
+                    : GetStoredValue();
                 if (cbLst != null)
                 {
                     cbHistoryValue.Items.AddRange(cbLst);
@@ -228,6 +227,8 @@
             }
             if (!String.IsNullOrEmpty(_suitHistory.history_value_caption))
             {
+                // For a saved record the combo holds only the stored text, so there is nothing to
+                // pick from.
                 cbHistoryValue.Enabled = _suitHistory.is_new;
             }
         }
@@ -255,72 +256,44 @@
         }
 
         /// <summary>
-        /// Builds the combo items for one choice type. Exceptions are shown and the items gathered
-        /// so far are returned.
-        /// </summary>
-        private List<Object> GetChoosingList(ChoosingObjType objType)
-        {
-            var result = new List<Object>();
-
-            try
-            {
-                switch (objType)
-                {
-                    // The first two choice types take the service lists as they are.
-                    case ChoosingObjType.eotAganist:
-                        IEnumerable<AppealAgainstType> appealAgainstTypes = SuitService.GetAppealAgainstTypes();
-                        if (appealAgainstTypes != null)
-                        {
-                            result.AddRange(appealAgainstTypes.ToArray());
-                        }
-                        break;
-                    case ChoosingObjType.eotDebtWritten:
-                        IEnumerable<DebtWrittenOffType> debtWrittenOffTypes = SuitService.GetDebtWrittenOffTypes();
-                        if (debtWrittenOffTypes != null)
-                        {
-                            result.AddRange(debtWrittenOffTypes.ToArray());
-                        }
-                        break;
-                    case ChoosingObjType.eotSubmitted:
-                        List<SanctionType> sanctionTypes1 = SuitService.GetSanctionTypes(false);
-                        if (sanctionTypes1 != null)
-                        {
-                            foreach (SanctionType sanctionType in sanctionTypes1)
-                            {
-                                // Sanction types whose upper-cased description contains this
-                                // substring go to eotSubmitted. eotPassedOnHold gets all the
-                                // others. Id 0 is left out of both lists.
-                                if (sanctionType.Description.ToUpper().Contains("ПРИСТАВ") && sanctionType.Id != 0)
-                                {
-                                    result.Add(sanctionType);
-                                }
-                            }
-                        }
-                        break;
-                    case ChoosingObjType.eotPassedOnHold:
-                        List<SanctionType> sanctionTypes2 = SuitService.GetSanctionTypes(false);
-                        if (sanctionTypes2 != null)
-                        {
-                            foreach (SanctionType sanctionType in sanctionTypes2)
-                                if (!sanctionType.Description.ToUpper().Contains("ПРИСТАВ")
-                                    && sanctionType.Id != 0)
-                                {
-                                    result.Add(sanctionType);
-                                }
-                        }
-                        break;
-                }
-            } catch (Exception e)
-            {
-                Informant.ShowError(e);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The state must match by id and also have a non-empty state_link_title; otherwise null is
-        /// returned and no combo is shown.
+        /// The combo items for a saved record: its stored text, or nothing when no text was stored.
+        /// </summary>
+        private object[] GetStoredValue()
+        {
+            return String.IsNullOrEmpty(_suitHistory.history_value_text)
+                ? new object[0]
+                : new object[] { _suitHistory.history_value_text };
+        }
+
+        /// <summary>
+        /// Adds a service list to the combo items; a null list adds nothing.
+        /// </summary>
+        private static void AddChoices<T>(List<Object> choices, IEnumerable<T> items)
+        {
+            if (items == null) return;
+            foreach (T item in items)
+            {
+                choices.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sanction types whose upper-cased description contains the substring are returned for
+        /// true, all the others for false. Id 0 is left out of both lists.
+        /// </summary>
+        private IEnumerable<SanctionType> GetSanctionChoices(Boolean forExecutive)
+        {
+            List<SanctionType> sanctionTypes = SuitService.GetSanctionTypes(false);
+            if (sanctionTypes == null) return null;
+
+            return sanctionTypes.Where(item =>
+                item.Description.ToUpper().Contains("ПРИСТАВ") == forExecutive && item.Id != 0);
+        }
+
+        /// <summary>
+        /// Builds the combo items for a new record. The state must match by id, have a non-empty
+        /// state_link_title and a str_id with a known choice list; otherwise null is returned and
+        /// no combo is shown.
         /// </summary>
         private object[] GetChoosingObjects(Int64 suitStateId)
         {
@@ -328,25 +301,35 @@
                                     && (!String.IsNullOrEmpty(item.state_link_title)));
             if (suitState == null) return null;
 
-            // Only these four str_id values set the choice type; any other value leaves
-            // _objChoosingType as it was.
-            switch (suitState.str_id)
-            {
-                case "appeal against court decision":
-                    _objChoosingType = ChoosingObjType.eotAganist;
-                    break;
-                case "debt written off":
-                    _objChoosingType = ChoosingObjType.eotDebtWritten;
-                    break;
-                case "submitted to executive":
-                    _objChoosingType = ChoosingObjType.eotSubmitted;
-                    break;
-                case "passed on hold":
-                    _objChoosingType = ChoosingObjType.eotPassedOnHold;
-                    break;
-            }
-
-            return GetChoosingList(_objChoosingType).ToArray();
+            var result = new List<Object>();
+            try
+            {
+                switch (suitState.str_id)
+                {
+                    case "appeal against court decision":
+                        AddChoices<AppealAgainstType>(result, SuitService.GetAppealAgainstTypes());
+                        break;
+                    case "debt written off":
+                        AddChoices<DebtWrittenOffType>(result, SuitService.GetDebtWrittenOffTypes());
+                        break;
+                    case "submitted to executive":
+                        AddChoices<SanctionType>(result, GetSanctionChoices(true));
+                        break;
+                    case "passed on hold":
+                        AddChoices<SanctionType>(result, GetSanctionChoices(false));
+                        break;
+                    default:
+                        // No choice list is known for any other str_id.
+                        return null;
+                }
+            }
+            catch (Exception exp)
+            {
+                // The items gathered so far are still offered.
+                Informant.ShowError(exp);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -394,8 +377,10 @@
         }
 
         /// <summary>
-        /// Returns a clone of the baseline with the comment, state date, value date and value
-        /// choice overwritten from the editors. The baseline itself is never changed here.
+        /// Returns a clone of the baseline with the comment, state date and value date overwritten
+        /// from the editors. The value choice is taken from the combo only for a new record; a
+        /// saved record with a value caption keeps its stored value. The baseline itself is never
+        /// changed here.
         /// </summary>
         private SuitHistory GetSuitHistory()
         {
@@ -408,45 +393,60 @@
                 // A hidden value-date row is stored as 1 January 1900, not as the picker's current
                 // value.
                 result.history_value_date = dtpHistoryValueDate.Visible ? dtpHistoryValueDate.Value : new DateTime(1900, 1, 1);
-                if (cbHistoryValue.Visible)
-                {
-                    // On a saved record with nothing selected, the clone keeps the original value
-                    // id and text.
-                    if (cbHistoryValue.SelectedItem != null || _suitHistory.is_new)
-                    switch (_objChoosingType)
-                    {
-                        case ChoosingObjType.eotAganist:
-                            var appealAgainstType = (AppealAgainstType)cbHistoryValue.SelectedItem;
-                            // Each choice type copies its own id and title fields into
-                            // history_value_id and history_value_text.
-                            result.history_value_id = appealAgainstType.appeal_against_type_id;
-                            result.history_value_text = appealAgainstType.appeal_against_title;
-                            break;
-                        case ChoosingObjType.eotDebtWritten:
-                            var debtWrittenOffType = (DebtWrittenOffType)cbHistoryValue.SelectedItem;
-                            result.history_value_id = debtWrittenOffType.debt_written_off_type_id;
-                            result.history_value_text = debtWrittenOffType.debt_written_off_title;
-                            break;
-                        case ChoosingObjType.eotSubmitted:
-                            var sanctionType1 = (SanctionType)cbHistoryValue.SelectedItem;
-                            result.history_value_id = sanctionType1.Id;
-                            result.history_value_text = sanctionType1.Description;
-                            break;
-                        case ChoosingObjType.eotPassedOnHold:
-                            var sanctionType2 = (SanctionType)cbHistoryValue.SelectedItem;
-                            result.history_value_id = sanctionType2.Id;
-                            result.history_value_text = sanctionType2.Description;
-                            break;
-                    }
-                }
-                else
-                {
-                    // With no combo row the value is stored as id -1 and empty text.
+                if (String.IsNullOrEmpty(_suitHistory.history_value_caption)
+                    || (_suitHistory.is_new && !cbHistoryValue.Visible))
+                {
+                    // A record that takes no value is stored with id -1 and empty text.
                     result.history_value_id = -1;
                     result.history_value_text = "";
                 }
+                else if (_suitHistory.is_new)
+                {
+                    SetHistoryValue(result, cbHistoryValue.SelectedItem);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the chosen item into history_value_id and history_value_text; the type of the
+        /// item tells which id and title fields to read.
+        /// </summary>
+        private static void SetHistoryValue(SuitHistory history, Object choice)
+        {
+            if (choice is AppealAgainstType)
+            {
+                var appealAgainstType = (AppealAgainstType)choice;
+                history.history_value_id = appealAgainstType.appeal_against_type_id;
+                history.history_value_text = appealAgainstType.appeal_against_title;
+            }
+            else if (choice is DebtWrittenOffType)
+            {
+                var debtWrittenOffType = (DebtWrittenOffType)choice;
+                history.history_value_id = debtWrittenOffType.debt_written_off_type_id;
+                history.history_value_text = debtWrittenOffType.debt_written_off_title;
+            }
+            else if (choice is SanctionType)
+            {
+                var sanctionType = (SanctionType)choice;
+                history.history_value_id = sanctionType.Id;
+                history.history_value_text = sanctionType.Description;
+            }
+        }
+
+        /// <summary>
+        /// A new record whose value combo is shown needs a choice. Without one the user is told
+        /// which field is missing and false is returned.
+        /// </summary>
+        private Boolean CheckHistoryValue()
+        {
+            if (!_suitHistory.is_new || !cbHistoryValue.Visible || cbHistoryValue.SelectedItem != null) return true;
+
+            MessageBox.Show(this,
+                String.Format("Не выбрано значение поля \"{0}\".", _suitHistory.history_value_caption),
+                "Сохранение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cbHistoryValue.Focus();
+            return false;
         }
 
         /// <summary>
@@ -462,14 +462,14 @@
         }
 
         /// <summary>
-        /// Saves the editor values through the service. A null result or an exception gives false
-        /// and keeps the old baseline. On success a clone of the returned record becomes the
+        /// Saves the editor values through the service. A missing value choice, a null result or an
+        /// exception gives false and keeps the old baseline. On success a clone of the returned record becomes the
         /// baseline, so later comparisons run against the saved state.
         /// </summary>
         private Boolean ApplySuitState()
         {
             var result = false;
-            if (_suitHistory != null && _suitService != null)
+            if (_suitHistory != null && _suitService != null && CheckHistoryValue())
             {
                 try
                 {
